On the hero selection screen, the only way to look through the ten heroes is to click the cards themselves, and the only way to leave the name step is to click the chosen card again. Nothing on screen says so, and a player who wants to reconsider can feel stuck. Players should have visible on-screen controls for stepping to the previous or next hero, going round at either end, and for returning from the name step. Going back, by either route, should also clear an old message, unless the server is still being contacted. Clicking cards must keep working.

The screen has two steps, and `gettingName` says which one is active. In the first step the bottom centre of the screen holds one label describing the current hero, with no way to act on it. In the second step the NEXT button has hidden the other cards and the player is asked for a name. Both browsing and backing out hang on `CardClick`, which `ChoosePortrait` calls with the number of the clicked card.

That works once the player knows it. The gap is that `CardClick` does two quite different things depending on the step, and the second of them, leaving the name step, is a hidden gesture: the player has to click the one remaining card, which looks like a decoration by then. I want the same two abilities offered as ordinary buttons, without taking the card clicks away.

For browsing, I put a small button on each side of the description label, inside one horizontal group so they sit together whatever the bottom centre helper does around them. They read "<" and ">" because NEXT is already the word for confirming the hero, and a second button with a similar word would confuse. Each one works out a card number and passes it to `CardClick`, so the sliding and rotating of the cards stays in the one place that already does it.

At the ends I let the choice go round. The alternative is to leave a button out when there is nothing on that side, but that has a trap in this immediate style of GUI: the click changes `showing` halfway through the same pass, so a button that was absent when the layout was computed could suddenly be asked for, and Unity complains about that. Drawing both buttons every time avoids the mismatch and keeps the label from shifting sideways.

The arithmetic needs care for the step to the left. In C#, -1 % 10 is -1, and `CardClick` would then use -1 as an index into `portraits`. So I add the number of heroes before taking the remainder. With `showing` at 0, stepping left gives (0 - 1 + 10) % 10, which is 9, and the fallback text about Rogues appears on the next pass. With `showing` at 9, stepping right gives 20 % 10, which is 0. From 4, stepping right gives 5. Today none of these moves can be made except by clicking the card itself.

That calculation needs the hero count, which now stands as a bare 10 in the loops that hide, restore and fan out the cards. Writing it yet again would make the wrap and the loops easy to pull apart later, so I give it one name and use that in all of them. The value stays 10, which matches the array of ten portraits that the start-up code builds. I prefer this to reading `portraits.Length`, since the loops and the wrap should agree with each other first of all.

For the way back, the code inside the `gettingName` branch of `CardClick` is exactly what a button needs: show every card with its health again, slide the chosen one to the centre, and reset the flag. I could have the button call `CardClick(showing)` and rely on that branch, but it would read as though the card were being selected again. Moving those steps into a method of their own, called from both places, says what happens. The branch still returns straight afterwards, so the clicked number is still ignored in that mode.

There is one thing that going back leaves behind today: `infoMessage` is not touched, so if it holds a complaint about a name, the player who picks another hero finds the old complaint waiting under the name field. I clear it as part of going back, whichever route is used. The exception is while `contactingServer` is true, because then the message probably still describes a request under way, and a card click can still land at that moment. The new BACK button itself is not drawn during that time, so it does not invite the player to leave while a submission is pending.

When BACK is pressed, `gettingName` turns false while the rest of the name step is still being drawn. That is harmless: the message label is simply skipped for that pass, and the hero step appears on the next one.

A test should pin the wrap from 0 to 9 and from 9 to 0, that going back by button and by card both leave all ten portraits active and `gettingName` false, and that the message is emptied when idle but kept while contacting the server. By hand, I still have to check that a press on the arrow buttons does not also reach a card lying behind them, and that the row fits beside the NEXT button at small window sizes.

@@ -7,6 +7,8 @@
 	public GameObject[] portraits;
 	private static int showing;
 	private static bool gettingName;
+	// number of portraits to choose from
+	private const int heroCount = 10;
 	private bool contactingServer;
 	private string playerName = string.Empty;
 	private string infoMessage = string.Empty;
@@ -47,14 +49,23 @@
 			else
 				text = "Rogues use stealth and subterfuge";
 			GameManager.GUILayoutBottomCenter();
+			GUILayout.BeginHorizontal();
+			// Always draw both buttons, so the layout is the same before and after a click
+			if (GUILayout.Button("<", GUILayout.MinWidth(32 * scale))) {
+				StepHero(-1);
+			}
 			GUILayout.Label(text, "text");
+			if (GUILayout.Button(">", GUILayout.MinWidth(32 * scale))) {
+				StepHero(1);
+			}
+			GUILayout.EndHorizontal();
 			GameManager.GUILayoutBottomCenterEnd();
 			
 			GameManager.GUILayoutBottomRight();	
 			
 			if (GUILayout.Button("NEXT", GUILayout.MinWidth(128 * scale))) {
 				//hide unused objects
-				for (int e=0; e<10; e++) {
+				for (int e=0; e<heroCount; e++) {
 					Transform t = portraits[e].transform.Find("health");
 					if (t) 
 						t.gameObject.SetActive(false);
@@ -98,6 +109,11 @@
 				GameManager.ChooseHero(playerName, showing+1, new GameManager.CallbackFunction(OnServerCallback));
 			}
 			
+			// no way back while the server is being contacted
+			if (!contactingServer && GUILayout.Button("BACK")) {
+				BackToHeroes();
+			}
+			
 			y += 40 * scale;
 			if (infoMessage != string.Empty)
 				GUILayout.Label(infoMessage, "text");
@@ -119,20 +135,33 @@
 		}		
 	}
 	
+	// Move the choice by one hero to the left (-1) or right (1), going round at either end
+	private static void StepHero(int step) {
+		CardClick((showing + step + heroCount) % heroCount);
+	}
+	
+	// Leave the name step and return to choosing a hero
+	private static void BackToHeroes() {
+		// Reset positions and show other cards
+		for (int i=0; i<heroCount; i++) {
+			Transform t = instance.portraits[i].transform.Find("health");
+			if (t) 
+				t.gameObject.SetActive(true);
+			instance.portraits[i].SetActive(true);
+		}
+		//and center the chosen one
+		sTween.moveTo(instance.portraits[showing], 0.5f, 0.0f, 0.0f, 0.0f, 0);
+		// an old message is of no use next time, unless we still wait for the server
+		if (!instance.contactingServer)
+			instance.infoMessage = string.Empty;
+		//previous mode
+		gettingName = false;
+	}
+	
 	public static void CardClick(int cardNumber) {
 		// If we are getting name, then we are in a special mode, so back out of it
 		if (gettingName) {
-			// Reset positions and show other cards
-			for (int i=0; i<10; i++) {
-				Transform t = instance.portraits[i].transform.Find("health");
-				if (t) 
-					t.gameObject.SetActive(true);
-				instance.portraits[i].SetActive(true);
-			}
-			//and center it
-			sTween.moveTo(instance.portraits[showing], 0.5f, 0.0f, 0.0f, 0.0f, 0);
-			//next mode
-			gettingName = false;
+			BackToHeroes();
 			return;
 		}
 		
@@ -150,7 +179,7 @@
 		sTween.moveTo(instance.portraits[cardNumber], 0.5f, 0.0f, Vector3.zero);
 		sTween.rotateTo(instance.portraits[cardNumber], 0.5f, 0.0f, 0.0f, 0.0f, 0f);
 		// if it's greater than showing, then push it off to the right
-		for (int i=cardNumber+1; i<10; i++) {
+		for (int i=cardNumber+1; i<heroCount; i++) {
 			sTween.moveTo(instance.portraits[i], 0.5f, 0.0f, right);
 			sTween.rotateTo(instance.portraits[i], 0.5f, 0.0f, 0.0f, 0.0f, -45f);
 			right.x -= 1;
